A status message that arrives just as the status bar is being redrawn from the stored messages can vanish almost at once, or never be seen at all. The redraw blanks the bar, pauses and writes the stored text without regard to anything shown in the meantime. In the same way, text that has just been cleared can come back and stay until another message arrives. A message shown during a redraw should stay on the bar for its normal display time, and the bar should never end up with outdated text. Behaviour outside that overlap should stay as it is.

Two threads write the status bar. ShowMessage and ShowSyncMessage assign Panel.Message when a message comes in, and the worker assigns it when the display time is over. The worker looks at _notifyNewMessageAvailable once, and if it is false it blanks the panel, sleeps 100 ms, reads NextStatusMessage and writes that text if it is not empty. Nothing after that single look asks whether a message has been shown since.

The order inside the two show methods makes the gap wider. Both write the panel first and call NotifyMessageAvailable afterwards, and only then does the flag become true. So there is a moment when the new text is already on the bar but the worker still believes nothing has happened, and another of at least 100 ms when the flag may be true but nobody reads it.

Take a stored summary "A" and a new transient message for which ShowMessage builds "A, T". The worker blanks the panel, and 40 ms later ShowMessage writes "A, T", sets the flag and releases the semaphore. When the 100 ms are over the worker reads "A" and writes it. The "T" part has been on the bar for about 60 ms. The worker then passes WaitOne, waits out the three seconds and redraws "A" again, so the display time is spent on a message that is no longer there.

With no stored text it can be worse. If "T" is written between the worker's look at the flag and its blanking assignment, the bar goes from "T" to empty, the summary is empty too, and nothing is drawn afterwards. For an error that is shown only briefly, the user has no chance of reading it.

The third case concerns messages whose display mode is Never. They do not restart the timer, so they never touch the flag. Suppose the worker has read "A" into msgText, and such a message now empties the summary and writes an empty text. The worker then writes "A", and since no wake-up is pending, the outdated "A" stays until some later message arrives. The window is tiny, but the wrong result is permanent, so a remedy built on the flag alone would not be enough.

The obvious small step is to look at the flag again after the 100 ms sleep. That covers the most likely collision, but it leaves the moment before the blanking, the moment between the look and the write, and the whole Never case. What I need is a way to tell that any message has been shown since the worker decided to redraw, whatever its display mode. A counter raised with every shown message does that, and I keep the flag for its present purpose of cutting the wait short.

The other tempting answer is one lock held around every panel assignment. I don't want that. The show methods probably run on the thread that owns the panel, and the panel's setter probably has to hand the worker's text over to that same thread. If the worker held a lock while waiting for that handover, and the owning thread were waiting for the lock in ShowMessage, both would stand still. So the lock may protect only the bookkeeping, and no panel write may happen while it is held.

Without a lock around the write, the worker cannot prevent a message from slipping in between its check and its assignment, but it can notice and repair that. Each show records its text and raises _displayVersion under _displayLock, then writes the panel. The worker writes its own text and afterwards compares the version with the one it started from. If it has moved, the worker writes the recorded text and compares again, until nothing has changed in between. A message that raises the version after the last comparison still has its own panel write ahead of it, so the newest text always wins.

The flag and the version have to change in the same locked step, and the worker has to read them in one step as well. If the version went up first and the flag later, the worker could take the new version as its starting point, see no notification, and blank a message it thinks it already knows about. With both under the lock, a message is either seen through the flag, which leads to a fresh wait, or raises the version past the worker's starting point, which stops the redraw.

In the first example the worker now starts from, say, version 7. ShowMessage raises it to 8 and writes "A, T". After the sleep the attempt to draw "A" sees 8 instead of 7 and leaves the panel alone; the pending wake-up then gives "A, T" its three seconds before "A" is drawn. In the second example the blank is either refused, or written and immediately followed by "T". In the third, "A" may flash for an instant, but the worker finds the version moved and puts the empty text back.

Both show methods need exactly the same sequence, and both are in use: the main window sends one particular message through ShowSyncMessage and the rest through ShowMessage. I therefore put the sequence in one private method that both call, instead of repeating the locked step twice. It takes the message argument so that the rule about Always and Transient stays in one place, and NotifyMessageAvailable has no job left on its own. What the methods return does not change.

In that shared method I release the semaphore before the panel is written. The flag and the wake-up then always belong together: if the assignment threw after the flag was set, the worker would leave its wait early and block in WaitOne with nothing to wake it. Starting the wait a moment before the text appears costs nothing noticeable against three seconds. The flag also becomes volatile, because the wait polls it without the lock; the decision that matters is made under the lock.

One harmless oddity stays. A message that arrives between WaitOne and the clearing of the flag leaves a wake-up behind, so it gets its full wait, followed by a second wait and a second redraw of the same summary. Two show calls running at the same moment on different threads could still write in the wrong order among themselves; they are probably brought onto one thread before they run, but that has to be checked.

A test should use a panel whose writes can be observed and held up. It should show a transient message during the 100 ms blank and expect its text to remain until a further full wait has passed, with and without stored text. It should hold the worker inside its write of the summary, let a Never message empty the bar, and expect an empty bar at the end. It should also confirm that an undisturbed redraw still goes blank first and then shows the stored text.

@@ -24,7 +24,22 @@
         /// </summary>
         private readonly OpenNETCF.Threading.Semaphore _semaphore = new OpenNETCF.Threading.Semaphore(0, 1);
         private readonly Thread _worker;
-        private bool _notifyNewMessageAvailable;
+        /// <summary>
+        /// Written under _displayLock; volatile because the worker polls it without the lock.
+        /// </summary>
+        private volatile bool _notifyNewMessageAvailable;
+
+        /// <summary>
+        /// Guards the display state below. Never held while Panel is written, because that write
+        /// may have to wait for the thread that is showing a message.
+        /// </summary>
+        private readonly Object _displayLock = new Object();
+
+        /// <summary>
+        /// Text of the message shown last, and a version raised with every shown message.
+        /// </summary>
+        private string _displayText;
+        private int _displayVersion;
 
         /// <summary>
 		/// lock object for message text element
@@ -128,13 +143,7 @@
             // Built after the summary is rebuilt because CreateStatusMessageForDisplay reads
             // NextStatusMessage and, for a message already stored, returns it unchanged.
             var message = CreateStatusMessageForDisplay(messageArg);
-            Panel.Message = message;
-
-            // Only Always and Transient messages restart the timer; Never does not.
-            if (messageArg.DisplayMode == DisplayModeEnum.Always || messageArg.DisplayMode == DisplayModeEnum.Transient)
-            {
-                NotifyMessageAvailable();
-            }
+            DisplayMessage(message, messageArg);
 
             return true;
         }
@@ -160,12 +169,7 @@
             NextStatusMessage = UpdateNextStatusMessage();
 
             var message = CreateStatusMessageForDisplay(messageArg);
-            Panel.Message = message;
-
-            if (messageArg.DisplayMode == DisplayModeEnum.Always || messageArg.DisplayMode == DisplayModeEnum.Transient)
-            {
-                NotifyMessageAvailable();
-            }
+            DisplayMessage(message, messageArg);
 
             return true;
         }
@@ -177,7 +181,10 @@
                 _semaphore.WaitOne();
                 // Cleared after waking so that only notifications arriving during this wait cut it
                 // short.
-                _notifyNewMessageAvailable = false;
+                lock (_displayLock)
+                {
+                    _notifyNewMessageAvailable = false;
+                }
 
                 // wait for 3 seconds, if message has been notified new, no wait at all
                 var start = DateTime.UtcNow.Ticks;
@@ -199,13 +206,25 @@
                     }
                 }
 
-                if (_notifyNewMessageAvailable)
+                // Flag and version are read in one step: a message shown before this point starts
+                // a new wait, one shown later raises the version and stops the redraw.
+                int version;
+                lock (_displayLock)
+                {
+                    if (_notifyNewMessageAvailable)
+                    {
+                        continue;
+                    }
+
+                    version = _displayVersion;
+                }
+
+                // initialize new message
+                if (!TryRedraw(string.Empty, version))
                 {
                     continue;
                 }
 
-                // initialize new message
-                Panel.Message = string.Empty;
                 // The panel stays blank for 100 ms before the summary is drawn; with no stored
                 // messages it stays blank.
                 Thread.Sleep(100);
@@ -213,15 +232,65 @@
 
                 if (!string.IsNullOrEmpty(msgText))
                 {
-                    Panel.Message = msgText;
-                }
-            }
-        }
-
-        private void NotifyMessageAvailable()
-        {
-            _notifyNewMessageAvailable = true;
-            ZENDARO.Common.Extensions.Semaphore.TryRelease(_semaphore);
+                    TryRedraw(msgText, version);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the text as the newest one, wakes the worker if needed and writes the panel.
+        /// </summary>
+        private void DisplayMessage(string message, MessageEventArg messageArg)
+        {
+            // Only Always and Transient messages restart the timer; Never does not.
+            var restartTimer = messageArg.DisplayMode == DisplayModeEnum.Always || messageArg.DisplayMode == DisplayModeEnum.Transient;
+
+            lock (_displayLock)
+            {
+                _displayText = message;
+                _displayVersion++;
+                _notifyNewMessageAvailable |= restartTimer;
+            }
+
+            if (restartTimer)
+            {
+                ZENDARO.Common.Extensions.Semaphore.TryRelease(_semaphore);
+            }
+
+            Panel.Message = message;
+        }
+
+        /// <summary>
+        /// Writes text for the worker unless a message has been shown since version was read. If
+        /// one is shown during the write, its text is put back.
+        /// </summary>
+        /// <returns>true if no message interfered</returns>
+        private bool TryRedraw(string text, int version)
+        {
+            lock (_displayLock)
+            {
+                if (_displayVersion != version)
+                {
+                    return false;
+                }
+            }
+
+            var writtenVersion = version;
+            while (true)
+            {
+                Panel.Message = text;
+
+                lock (_displayLock)
+                {
+                    if (_displayVersion == writtenVersion)
+                    {
+                        return writtenVersion == version;
+                    }
+
+                    text = _displayText;
+                    writtenVersion = _displayVersion;
+                }
+            }
         }
 
 		/// <summary>
